`MoveAsync` on the SharePoint filesystem can only rename an item inside its own folder. Any target in another folder ends in `NotImplementedException`, so a file cannot be archived into a different folder or moved to the drive root. Moves between folders of the drive should work, including to the root, with the new name applied at the same time. A target folder that is missing or is not a folder should give `DirectoryNotFoundException`, and a target in another folder without a file name `ArgumentException`, both leaving the item untouched. A leading slash should not make a path count as another folder. Plain renames must behave as now.

`MoveAsync` begins by comparing `GetDirectoryName(filename1)` with `GetDirectoryName(filename2)` and throws `NotImplementedException` when they differ. Everything after that check is a single PATCH carrying a new `Name` and the conflict behaviour "replace". The method is therefore a rename under the name of a move, and a caller who holds two valid paths on the same drive has to know this limit in advance.

The cause is in the body that is sent. A `DriveItem` with only a `Name` tells Graph what the item is to be called, but not where it belongs. Graph moves an item when the same PATCH also has a `ParentReference` with the id of the new parent folder. The request that exists today is therefore the right one, and it lacks one piece of information for the cross-folder case.

The code suggests another route: open the source with `OpenFile`, write the target with `CreateFile`, then call `DeleteAsync` on the source. I reject it. It sends the whole content through this process, gives the file a new identity, and can leave two copies when the delete fails. It would not work for folders either. One PATCH avoids all of that, and it changes name and parent together.

The new parent has to be given by id, so a path such as "Archive" must be resolved first. `TypedDriveItem` already turns a path into a request builder for the PATCH, and a GET on the same builder returns the item with its `Id` and its `Folder` facet. I do this lookup before the PATCH, so a bad target folder is found while the item is still where it was.

The drive root needs separate treatment. Graph does not accept the alias "root" as a parent id in a move; it wants the real id of the root folder. I also do not want to assume that `TypedDriveItem` accepts an empty path. The source item's own `ParentReference` contains the `DriveId`, and `_client.Drives[...].Root` then returns the root item with its id. This costs one GET more than an ordinary folder, but it works on whichever drive the item lives in.

The folder comparison needs some care too. `Path.GetDirectoryName` gives "/" for "/a.wav" on Linux and an empty string for "a.wav", although both mean the drive root. On Windows it also returns backslashes. A small private helper replaces backslashes with forward slashes and trims the outer slashes, and `MoveAsync` uses it for both paths. I leave the public `GetDirectoryName` alone, because callers compare its result with their own folder strings.

Take a move from "Rec/a.wav" to "Archive/b.wav". Today the two directories are "Rec" and "Archive", they differ, and the method throws before any request is sent. With the change, a GET on "Archive" yields the folder's id, and the PATCH on "Rec/a.wav" carries the name "b.wav" and that id as parent. For a target of "b.wav" the folder is the empty string, so the GETs go to the source item and to the drive root, and the PATCH carries the root's id.

Now take the rename that works today, "Rec/a.tmp" to "Rec/a.wav". Both folders are "Rec", so no lookup happens, and the PATCH has the name "a.wav" and the conflict behaviour, exactly as before. Any two paths whose raw directories are equal are also equal after trimming, so no existing rename can slip into the new branch. The reverse does happen: "/a.tmp" to "a.wav" throws today on Linux and becomes a plain rename in the root.

I assign `ParentReference` only when there is a new parent, instead of always setting it in the object initializer. The Graph models track assigned properties, so an explicit null could be serialized as a null `parentReference` in the body. That would alter the request for plain renames, which I want to keep identical.

A missing target folder makes the lookup fail with an `ODataError` whose status code is 404. I translate exactly that status into `DirectoryNotFoundException` and keep the original as the inner exception, since this is what .NET code expects for a missing directory. Other statuses, such as a refused or throttled request, pass through unchanged. If the path names a file instead of a folder, the `Folder` facet is null and the same exception type is thrown. A missing source still surfaces as the Graph error.

I considered creating missing target folders on the way and decided against it. A mistyped folder name would silently produce a new folder with the file hidden in it, and a move into a missing directory fails in the standard library as well. A caller who wants the folder can create it deliberately before moving.

A target such as "Archive/" has a folder but no file name, so `Path.GetFileName` returns an empty string. Without a check, the PATCH would try to give the item an empty name. In the cross-folder branch I therefore throw `ArgumentException` before any request. I keep the check inside that branch, so a same-folder call with such a path goes on as it does now. Folder names that differ only in case count as different here, but the lookup should then return the id of the same folder, and the result is still a correct rename.

Two limits remain. The target folder can disappear between lookup and PATCH; the PATCH then fails and the item stays in place, which is acceptable. Whether Graph honours "replace" in every cross-folder conflict still has to be checked against a real drive, because the present code relies on it only for renames. The comment at the top of the file and the one inside `MoveAsync` both describe a pure rename, so they have to change with the behaviour.

The existing tests already rename "backup.1.zip" to "backup.2.zip" inside one directory, and they build a `SharePointFileSystem` over a substitute HTTP handler. New tests can use the same approach and look at the requests. They should pin one PATCH without `parentReference` for a rename, a folder id in the PATCH for a move to "Archive", and the root's id for a move to the root. They should also check that a 404 on the folder gives `DirectoryNotFoundException` and that no PATCH is sent in that case.

@@ -2,7 +2,8 @@
  * Implements the filesystem interface over a Microsoft Graph drive, where all paths are relative
  * to the drive root. Existence checks, deletes and folder opens go through a root SharePointFolder
  * built with an empty path. File reads and writes go through SharePointFile streams, listing pages
- * through a folder's children, and renaming patches the item. Several methods block on Graph calls
+ * through a folder's children. Moving patches the item with its new name and, when the target is in
+ * another folder, with the id of that folder, which is looked up first. Several methods block on Graph calls
  * and run synchronously on the calling thread.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Text;
 using Microsoft.Graph.Drives.Item.Items.Item.Children;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using System.Net.Http;
 using Microsoft.Graph.Drives.Item.Items.Item;
 
@@ -54,6 +56,14 @@
             return Path.GetDirectoryName(path) ?? string.Empty;
         }
 
+        private string GetParentFolder(string path)
+        {
+            // Gives one spelling per folder, so that two paths can be compared: "/a.wav" and
+            // "a.wav" both lie in the drive root (an empty string), and the backslashes that
+            // Path.GetDirectoryName produces on Windows become forward slashes.
+            return GetDirectoryName(path).Replace('\\', '/').Trim('/');
+        }
+
         public Task DeleteAsync(string filename, CancellationToken token)
         {
             return _rootFolder.DeleteFileAsync(filename, token);
@@ -72,6 +82,27 @@
         public IFolder OpenFolder(string folder)
         {
             return _rootFolder.OpenSubfolder(folder);
+        }
+
+        private async Task<string> GetFolderIdAsync(string folder, CancellationToken token)
+        {
+            // Only a 404 means that the folder is missing. Any other Graph error is passed on
+            // unchanged.
+            DriveItem item;
+            try
+            {
+                item = await _client.TypedDriveItem(folder).GetAsync(null, token);
+            }
+            catch (ODataError ex) when (ex.ResponseStatusCode == 404)
+            {
+                throw new DirectoryNotFoundException($"The folder '{folder}' does not exist.", ex);
+            }
+
+            // A file has no Folder facet and cannot be the parent of another item.
+            if (item?.Folder == null)
+                throw new DirectoryNotFoundException($"'{folder}' is not a folder.");
+
+            return item.Id;
         }
 
         public Stream CreateFile(string filename)
@@ -130,11 +161,27 @@
 
         public async Task MoveAsync(string filename1, string filename2, CancellationToken token)
         {
-            // Only a rename inside one folder is supported; a move across folders throws
-            // NotImplementedException. The PATCH sets the new name with conflictBehavior
-            // "replace", so renaming "Rec/a.tmp" to "Rec/a.wav" overwrites any existing "a.wav".
-            if (GetDirectoryName(filename1) != GetDirectoryName(filename2))
-                throw new NotImplementedException();
+            // A rename inside one folder needs a single PATCH with the new name. For a move to
+            // another folder the PATCH also carries the id of that folder. The id is looked up
+            // first, so a bad target folder fails before the item is touched. The PATCH uses
+            // conflictBehavior "replace", so renaming "Rec/a.tmp" to "Rec/a.wav" overwrites any
+            // existing "a.wav".
+            var targetFolder = GetParentFolder(filename2);
+            ItemReference newParent = null;
+            if (GetParentFolder(filename1) != targetFolder)
+            {
+                // A target such as "Archive/" names a folder but no file.
+                if (string.IsNullOrEmpty(Path.GetFileName(filename2)))
+                    throw new ArgumentException("The target path has no file name.", nameof(filename2));
+
+                newParent = new ItemReference()
+                {
+                    Id = targetFolder.Length == 0
+                        ? await GetRootFolderIdAsync(filename1, token)
+                        : await GetFolderIdAsync(targetFolder, token)
+                };
+            }
+
             var driveItem = new DriveItem()
             {
                 Name = Path.GetFileName(filename2),
@@ -143,7 +190,21 @@
                 { "@microsoft.graph.conflictBehavior", "replace" }
             }
             };
+            // Assigned only for a real move: an explicit null could be sent as a null
+            // parentReference and change the request for plain renames.
+            if (newParent != null)
+                driveItem.ParentReference = newParent;
+
             await _client.TypedDriveItem(filename1).PatchAsync(driveItem, null, token);
+        }
+
+        private async Task<string> GetRootFolderIdAsync(string filename, CancellationToken token)
+        {
+            // Graph does not accept the alias "root" as the parent id of a move. The real id is
+            // read from the drive that holds the given item.
+            var item = await _client.TypedDriveItem(filename).GetAsync(null, token);
+            var root = await _client.Drives[item.ParentReference.DriveId].Root.GetAsync(null, token);
+            return root.Id;
         }
     }
 }
